When a set uses several dimensions whose base columns are missing, its tooltip names only one of them, so a user repairs that column and then meets the next one. The tooltip is also not marked as a warning when the missing column belongs to a nested dimension rather than to the set's own. The tooltip should name every nested dimension affected, each once, stay readable when there are many by listing five and counting the rest, and appear as a warning. The wording for a single missing column must stay as it is, as must the text for sets whose own column is missing.

The constructor of SetTooltipData separates two cases. If the set's own dimensionality is dead, it switches TooltipType to Warning and does no search. Otherwise it drills through the set with an IAssignableSeeker and a handler that looks at each IDimension it is given. The problem sits in that second case, and it has two parts that both end in a tooltip saying less than the constructor knows.

The first part is storage. The handler writes each dead dimension into _deadDimension, a single field, so every hit replaces the one before. The comment above the handler admits that the last one visited is the one reported. Nothing about the drill itself limits the result to one; the information is found and then thrown away by the assignment.

The second part is the tooltip type. The Warning assignment exists only in the branch for the set's own dimensionality. When the search finds a nested dead dimension, the body becomes the missing-column text, yet the constructor leaves the type alone. Two tooltips with the same heading can therefore be presented differently, depending only on where the dead dimension sits.

Take a set on a live dimension that refers to three dead ones, visited as Region, Product and Store. Today the field holds Region, then Product, then Store, and the tooltip reads "Missing Column" followed by "Base column for 'Store' dimension is missing." The user has no hint about the other two. With the new behaviour the heading is "Missing Columns", the body opens with "Base columns for these dimensions are missing:", and Region, Product and Store follow on lines of their own, with the type set to Warning.

The direct remedy is to replace the field with a list and have the handler add to it. A dimension may well be reached more than once in one drill, for instance through two slicers on it, so the handler checks Contains before adding. That check relies on how dimension objects compare. If the same dimension can arrive as two unequal instances, it would be listed twice, and that still has to be checked against the dimension classes. I do not want to compare captions instead, because two different dimensions can share a caption and dropping one would understate the damage.

I keep the order in which the seeker visits things. Sorting by caption would be tidy, but visit order probably follows the structure of the set, which is what someone repairing it works through. It also keeps the handler simple.

The list has to travel from the constructor to the renderer, and the method between them is public and takes one IDimension. I leave that signature alone and let it wrap its argument in a list, empty when the argument is null, before handing over to a private method that does the actual work. Giving the private method the same name with a list parameter is tempting, but a bare null in that position would then fit both parameter types and stop compiling. A distinct name, GenerateSetTextWithDeadDimensions, avoids that.

Inside the private method the priority rule stays what it is now: dead dimensions handed in win, and the set's own dimensionality is considered only when there are none. The present code reassigns its parameter in that case. I do the same with a fresh list instead of adding to the one received, so the constructor's field is never changed by the rendering step. The test that chooses the branch becomes a count above zero, which matches the old null test for every value the public method can pass.

GenerateDeadDimensionText then needs two shapes. For exactly one dimension I keep the sentence and the "Missing Column" heading character for character, since that is by far the likeliest case and there is nothing wrong with it. For two or more, repeating the sentence per dimension would bury the names in identical wording, and joining captions with commas inside one sentence gets hard to read once captions contain spaces or commas. A short opening line with one bold caption per line scans better.

A tooltip must not grow without limit, so I cap the list at five and close with a count of what is left out. With seven dead dimensions the body shows five captions and then "and 2 more"; with six it ends in "and 1 more"; with exactly five the smaller of the two numbers equals the count and there is no closing line. I could reuse _MaxMembersToDisplay, which is 10, but that bound belongs to member listings, and tying a warning to it would mean that tuning one silently changes the other. A separate constant says what it is for.

An empty caption needs a thought in the list form. In the sentence it leaves a pair of quotes with nothing between them, which at least shows that something is there. On a line of its own it would be an invisible gap, and the number of lines would no longer match what the reader can see. I write "N/A" for such an entry in the list and leave the single sentence untouched.

I also considered searching when the set's own dimension is dead, so that nested ones would show up beside it. I decide against it. The constructor deliberately skips the drill there, the set is unusable until that column is back, and its warning text is already correct. Whether the seeker copes with a set on a dead dimension is something I would have to check first, and the gain is small. Such a set keeps its current tooltip.

Single-line output is the other thing I leave alone. The dead-dimension text ignores the singleLine flag today, and it still does. The chart, combo and widget tooltips call the public methods with singleLine true, and through those the list can hold at most one entry, so they get the same text as before. The visible change is confined to tooltips built through the constructor, which the set node and the sets tree use. Those tooltips can now carry the Warning type for nested dimensions, and that is intended.

Tests should pin the text for zero, one, two, five, six and seven distinct nested dead dimensions, with the single case compared against the existing sentence exactly. Another should use one dead dimension in two places of the same set and expect the singular form, because that is where a missing duplicate check would show first. The type deserves its own assertions: Warning for a nested dead dimension, Warning for a dead own dimension, and no change for a healthy set. Finally, calling the public method with a single dead dimension and with null should give what it gives now, which guards the wrapping step.

@@ -1,7 +1,7 @@
 /*
  * Builds the title and body text of a tooltip describing a Set, writing everything into a
- * caller-supplied StringBuilder. The constructor searches the set for a dead dimension and then
- * asks GenerateSetText for the multi-line form. GenerateSetText picks one renderer in a fixed
+ * caller-supplied StringBuilder. The constructor searches the set for dead dimensions and then
+ * writes the multi-line form of the set text. GenerateSetText picks one renderer in a fixed
  * order: dead dimension, group, whole dimension, time range, and finally a generic filter. Each
  * renderer has a single-line form and a multi-line form with header and body sections. Member
  * lists are cut short, either by a running character count in single-line form or by a fixed
@@ -33,10 +33,16 @@
         /// </summary>
         private const int _MaxMembersToDisplay = 10;
         /// <summary>
-        /// Filled only by the drill handler in the constructor and then passed to GenerateSetText,
-        /// so that a dead dimension nested inside the set takes over the whole tooltip.
-        /// </summary>
-        private IDimension _deadDimension;
+        /// Upper bound on dimensions listed by GenerateDeadDimensionText; any dimensions past it
+        /// are only counted in a closing line.
+        /// </summary>
+        private const int _MaxDeadDimensionsToDisplay = 5;
+        /// <summary>
+        /// Filled only by the drill handler in the constructor, in the order visited, and then
+        /// passed to GenerateSetTextWithDeadDimensions, so that dead dimensions nested inside the
+        /// set take over the whole tooltip.
+        /// </summary>
+        private readonly System.Collections.Generic.List<IDimension> _deadDimensions = new System.Collections.Generic.List<IDimension>();
 
         public SetTooltipData(Set set)
             : this(set, null) {
@@ -53,26 +59,32 @@
             StringBuilder summaryText = new StringBuilder();
 
             // When the set's own dimensionality is dead, no search is needed, because
-            // GenerateSetText detects that case from s.Dimensionality. Only the tooltip type is
-            // switched to a warning here.
+            // GenerateSetTextWithDeadDimensions detects that case from s.Dimensionality. Only the
+            // tooltip type is switched to a warning here.
             if (set.Dimensionality.IsDeadDimension) {
                 this.TooltipType = TooltipType.Warning;
             }
             else {
-                // Each dead dimension visited overwrites the field, so if several are found, the
-                // last one visited is the one reported.
+                // Every dead dimension visited is collected. The same dimension can be reached
+                // through several parts of the set, so repeats are skipped.
                 GenericHandler<IDimension> deadDimensionHandler = delegate(IDimension d, object[] args) {
-                    if (d.IsDeadDimension) {
-                        _deadDimension = d;
+                    if (d.IsDeadDimension && !_deadDimensions.Contains(d)) {
+                        _deadDimensions.Add(d);
                     }
                 };
                 IAssignableSeeker<IDimension> search = new IAssignableSeeker<IDimension>(deadDimensionHandler, true);
                 search.Drill(set);
+
+                // A nested dead dimension produces the same kind of text as a dead own
+                // dimensionality, so it is shown as a warning too.
+                if (_deadDimensions.Count > 0) {
+                    this.TooltipType = TooltipType.Warning;
+                }
             }
 
             // Multi-line form with a margin line; the relationship is forwarded so that group
             // headers can be marked as scope.
-            GenerateSetText(set, _deadDimension, summaryText, relationship, true, false);
+            GenerateSetTextWithDeadDimensions(set, _deadDimensions, summaryText, relationship, true, false);
 
             this.BodyText = summaryText.ToString();
         }
@@ -102,6 +114,20 @@
         /// that has DateTime members; any other range slicer falls through to the filter text.
         /// </summary>
         public static void GenerateSetText(Set s, IDimension nestedDeadDimension, StringBuilder text, WidgetToWidgetRelationship sourceRelationship, bool addMarginLine, bool singleLine) {
+            System.Collections.Generic.List<IDimension> nestedDeadDimensions = new System.Collections.Generic.List<IDimension>();
+
+            if (nestedDeadDimension != null) {
+                nestedDeadDimensions.Add(nestedDeadDimension);
+            }
+
+            GenerateSetTextWithDeadDimensions(s, nestedDeadDimensions, text, sourceRelationship, addMarginLine, singleLine);
+        }
+
+        /// <summary>
+        /// Does the work of GenerateSetText for any number of nested dead dimensions. The list may
+        /// be empty but not null, and it is never modified here.
+        /// </summary>
+        private static void GenerateSetTextWithDeadDimensions(Set s, System.Collections.Generic.List<IDimension> nestedDeadDimensions, StringBuilder text, WidgetToWidgetRelationship sourceRelationship, bool addMarginLine, bool singleLine) {
             PrismNullArgumentException.VerifyNotNull(s, "s");
             PrismNullArgumentException.VerifyNotNull(text, "text");
 
@@ -113,14 +139,15 @@
                 return;
             }
 
-            // A dead dimension supplied by the caller takes priority; the set's own dimensionality
+            // Dead dimensions supplied by the caller take priority; the set's own dimensionality
             // is used only when none was passed in.
-            if (nestedDeadDimension == null && s.Dimensionality.IsDeadDimension) {
-                nestedDeadDimension = s.Dimensionality;
+            if (nestedDeadDimensions.Count == 0 && s.Dimensionality.IsDeadDimension) {
+                nestedDeadDimensions = new System.Collections.Generic.List<IDimension>();
+                nestedDeadDimensions.Add(s.Dimensionality);
             }
             
-            if (nestedDeadDimension != null) {
-                GenerateDeadDimensionText(text, nestedDeadDimension, addMarginLine, singleLine);
+            if (nestedDeadDimensions.Count > 0) {
+                GenerateDeadDimensionText(text, nestedDeadDimensions, addMarginLine, singleLine);
             }
             else if (s.IsGroup) {
                 GenerateGroupText(text, s, addMarginLine, sourceRelationship, singleLine);
@@ -570,21 +597,48 @@
 
         /// <summary>
         /// The addMarginLine and singleLine flags are ignored, so the warning is always multi-line.
-        /// In single-line mode, GenerateSetText still adds the dimension suffix after it.
-        /// </summary>
-        private static void GenerateDeadDimensionText(StringBuilder text, IDimension deadDimension, bool addMarginLine, bool singleLine) {
-            if (deadDimension == null) {
-                return;
-            }
-
-            AppendHeaderText(text, "Missing Column");
+        /// In single-line mode, the dimension suffix is still added after it. One dead dimension is
+        /// described in a sentence, several are listed one per line. For example, 7 dimensions
+        /// give 5 lines and then "and 2 more".
+        /// </summary>
+        private static void GenerateDeadDimensionText(StringBuilder text, System.Collections.Generic.List<IDimension> deadDimensions, bool addMarginLine, bool singleLine) {
+            if (deadDimensions.Count == 0) {
+                return;
+            }
+
+            AppendHeaderText(text, deadDimensions.Count == 1 ? "Missing Column" : "Missing Columns");
             AppendNewLine(text);
             AppendNewLine(text);
 
             AppendBodyStart(text);
-            AppendText(text, "Base column for '");
-            AppendBold(text, deadDimension.Caption);
-            AppendText(text, "' dimension is missing.");
+            if (deadDimensions.Count == 1) {
+                AppendText(text, "Base column for '");
+                AppendBold(text, deadDimensions[0].Caption);
+                AppendText(text, "' dimension is missing.");
+            }
+            else {
+                int dimensionsToView = Math.Min(_MaxDeadDimensionsToDisplay, deadDimensions.Count);
+
+                AppendText(text, "Base columns for these dimensions are missing:");
+                for (int i = 0; i < dimensionsToView; i++) {
+                    string caption = deadDimensions[i].Caption;
+
+                    // An empty caption would leave a blank line that reads as a gap in the list.
+                    if (string.IsNullOrEmpty(caption)) {
+                        caption = "N/A";
+                    }
+
+                    AppendNewLine(text);
+                    AppendBold(text, caption);
+                }
+
+                if (dimensionsToView != deadDimensions.Count) {
+                    AppendNewLine(text);
+                    text.Append("and ");
+                    text.Append(deadDimensions.Count - dimensionsToView);
+                    text.Append(" more");
+                }
+            }
             AppendBodyEnd(text);
         }
 
